The data model tests mostly work with a single parameter at a time. The host answers every component parameter request with the same object, and only one project parameter survives the skipping, so a data object that repeats or swaps entries still passes. Edits are followed just as loosely: the tests would miss a value written to the wrong host parameter, a variant parameter value that is never stored, or a difference mark that never comes back. Please make the tests cover variants with several distinct parameters and follow edits through to the host. No existing check may get weaker.

The weakness starts in the factory test. It sets the component parameter count to 1 and gives a fixed answer for GetComponentParameter, so whatever index the data object passes, it gets the same parameter back. The assertions then take the single wrapper and look at its value and its difference mark. That shows a parameter arrives, but nothing about how it is looked up.

Take a data object that asks for the wrong index. Under the present setup it asks for, say, index 5, receives the parameter with original "10k" and value "22k", and passes. Simply raising the count to 2 does not help either, because a fixed answer yields "22k" twice and says nothing about which index produced which entry. The answer itself has to depend on the index.

The answer mechanism already supports this. The project parameter test passes a lambda that reads a[0] as an int, so I can hand over an array and answer with the element at that index. An index past the end then runs off the array instead of quietly returning something plausible. I do this in one small helper for component parameters and one for project parameters, since the count and the lookup always have to agree and are easy to get out of step when each test writes them by hand.

With the helper, the factory test describes a variant with a "Tolerance" that is unchanged at "5%" and a "Value" that goes from "10k" to "22k". The expected values are exactly "5%" and "22k", and the expected marks are false and true. A reader stuck on index 0 gives "5%", "5%" and fails; swapped entries fail on both lists. Comparing whole sequences is at least as strict as the single-entry check it replaces, because an extra or missing entry fails too.

One assumption needs naming. The present fixed answer never reveals how component parameters are indexed. The project parameter lambda treats index 0 as the first entry, and I expect component parameters to be read the same way, from zero with an int argument. That is probably so, but it still has to be confirmed by running the test. If it turns out otherwise, the helper is the only place to adjust.

The second gap is about edits. A panel exists so that someone can change one parameter of many, yet the factory test only reads. I want a case that builds a variant with two parameters at their original values, sets the last one to "22k" through the data object, and checks that the first stays at "5%" with its mark off. I go through the factory rather than constructing the data object directly, because that is the path the existing component parameter check already relies on.

Reading the value back from the same data object is not enough to show that the host was updated, since a wrapper could keep the new value to itself. So the case also puts fresh ComponentParameterWrapper instances over the two host parameters and reads them. A fresh wrapper knows nothing of the earlier edit, so "22k" can only come from the host parameter, and "5%" on the other shows the write did not land there. I prefer this to asking the host object for its state by method name, because it stays with members these tests already use.

The comparison test stops once the not-fitted flag has switched the mark off. That leaves open whether the mark is hidden or lost for good: a wrapper that dropped its difference on seeing a not-fitted variant would satisfy the present lines. Answering false for GetState_IsNotFittedVariant again should bring the mark back, since the value is still "22k" against an original "10k".

From that point, setting the value to "10k" finishes the round trip. I clear the recorded names first so that only this change counts, then expect Value followed by IsValueDifferentFromOrigin and a mark that is off. I deliberately use a step from "22k" to "10k" and not one from "10K" to "10k". Whether a change of case alone should count as a change for notifications is a separate question that the tests leave open, and I do not want to settle it by accident here.

The test for a value changed outside the panel has a similar hole. It asserts that a notification names IsValueDifferentFromOrigin, but never reads the property afterwards. A wrapper that announces the change and then still reports the old value would pass. After the notification I check that the wrapper reports "22k" and that the mark is on, which is what a bound view sees when it responds to the event.

In the variant parameter test, the value goes to "A1" and then straight to an empty string, and only the end state is asserted. If a host object with no stored value also answers with an empty string, a setter that writes nothing at all gets through. Checking for "A1" before clearing removes that possibility, and the final check then shows that clearing really replaces something. I also give the wrapper a proper name after the blank one, so that refusing a blank name cannot be confused with refusing every later name.

For project parameters, the present case has two counted entries with the first one missing, and expects a single "Revision". It covers a gap at the start but not one between entries or at the end, and with one survivor it cannot detect swapped entries. I use five entries: missing, "Author", missing, "Revision", missing. The expected names are "Author" and "Revision", so stopping at the second gap would lose "Revision" and fail. The original situation, a missing first entry, is still part of the list.

The far end of that behaviour deserves its own case: every entry is missing although the count is 2. The expected result is an empty list, not an exception and not wrappers around nothing. Keeping it separate means a failure names the situation directly.

I keep all of this inside the existing style, with plain facts and the same host object calls, and no new imports, since Select and Last come from the LINQ namespace the tests already use. The sequence checks also fix the order of entries as the order of their indexes. That is the natural reading for a counted list, and if the data object sorts instead, the names I picked happen to be alphabetical, so these cases do not decide between the two.

@@ -60,6 +60,30 @@
             return parameter;
         }
 
+        private static IProjectParameter ProjectParameter(string name)
+        {
+            var parameter = HostObject.Create<IProjectParameter>();
+            parameter.SetState_Name(name);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Gives the variant these component parameters. Every index answers with its own entry, so
+        /// a data object that repeats an index or reads past the count does not pass unnoticed.
+        /// </summary>
+        private static void AnswerComponentParameters(IVariantsEntity variant, params IComponentParameter[] parameters)
+        {
+            HostObject.Answer(variant, "GetComponentParametersCount", parameters.Length);
+            HostObject.Answer(variant, "GetComponentParameter", a => parameters[(int)a[0]]);
+        }
+
+        /// <summary>Gives the variant these project parameters by index; null is a missing entry.</summary>
+        private static void AnswerProjectParameters(IVariantsEntity variant, params IProjectParameter[] parameters)
+        {
+            HostObject.Answer(variant, "GetState_ProjectParametersCount", parameters.Length);
+            HostObject.Answer(variant, "GetState_ProjectParameter", a => parameters[(int)a[0]]);
+        }
+
         [Fact]
         public void FactoryBuildsVariantAndGroupDataObjectsFromTheEntityType()
         {
@@ -68,23 +92,46 @@
             // GetEntityType decides which data object the factory builds: Variant gives
             // VariantsDataObject and Group gives GroupsDataObject.
             HostObject.Answer(variant, "GetEntityType", ObjectType.Variant);
-            HostObject.Answer(variant, "GetComponentParametersCount", 1);
-            // One component parameter, originally "10k" and now "22k", so the wrapped parameter
-            // reports a difference from its origin.
-            HostObject.Answer(variant, "GetComponentParameter", Parameter("Value", "10k", "22k"));
+            // The first parameter still has its original value and the second went from "10k" to
+            // "22k", so only the second reports a difference from its origin.
+            AnswerComponentParameters(
+                variant,
+                Parameter("Tolerance", "5%", "5%"),
+                Parameter("Value", "10k", "22k"));
             variant.SetVariantName("Lite");
 
             var dataObject = Assert.IsType<VariantsDataObject>(factory.CreateDataObjectFromExternalObject(variant));
             Assert.Equal("Lite", dataObject.VariantName);
-            var value = Assert.Single(dataObject.ComponentParameters);
-            Assert.Equal("22k", value.Value);
-            Assert.True(value.IsValueDifferentFromOrigin);
+            Assert.Equal(new[] { "5%", "22k" }, dataObject.ComponentParameters.Select(p => p.Value));
+            Assert.Equal(new[] { false, true }, dataObject.ComponentParameters.Select(p => p.IsValueDifferentFromOrigin));
 
             var group = HostObject.Create<IGroupsEntity>();
             HostObject.Answer(group, "GetEntityType", ObjectType.Group);
             Assert.IsType<GroupsDataObject>(factory.CreateDataObjectFromExternalObject(group));
             // An object that is not an entity yields null rather than an exception.
             Assert.Null(factory.CreateDataObjectFromExternalObject("not an entity"));
+        }
+
+        [Fact]
+        public void EditingOneComponentParameterLeavesTheOthersAlone()
+        {
+            var tolerance = Parameter("Tolerance", "5%", "5%");
+            var value = Parameter("Value", "10k", "10k");
+            var variant = HostObject.Create<IVariantsEntity>();
+            HostObject.Answer(variant, "GetEntityType", ObjectType.Variant);
+            AnswerComponentParameters(variant, tolerance, value);
+            var dataObject = Assert.IsType<VariantsDataObject>(
+                LoadVmFactory().CreateDataObjectFromExternalObject(variant));
+
+            var edited = Assert.IsType<ComponentParameterWrapper>(dataObject.ComponentParameters.Last());
+            edited.Value = "22k";
+
+            Assert.Equal(new[] { "5%", "22k" }, dataObject.ComponentParameters.Select(p => p.Value));
+            Assert.Equal(new[] { false, true }, dataObject.ComponentParameters.Select(p => p.IsValueDifferentFromOrigin));
+            // Fresh wrappers know nothing of the edit, so what they report comes from the host
+            // parameters themselves.
+            Assert.Equal("5%", new ComponentParameterWrapper(tolerance).Value);
+            Assert.Equal("22k", new ComponentParameterWrapper(value).Value);
         }
 
         [Fact]
@@ -109,6 +156,15 @@
             // though "22k" still differs from "10k".
             HostObject.Answer(parameter, "GetState_IsNotFittedVariant", true);
             Assert.False(wrapper.IsValueDifferentFromOrigin);
+
+            // The mark is only hidden: it returns once the variant is fitted again, and goes away
+            // for good when the original value is restored.
+            HostObject.Answer(parameter, "GetState_IsNotFittedVariant", false);
+            Assert.True(wrapper.IsValueDifferentFromOrigin);
+            changed.Clear();
+            wrapper.Value = "10k";
+            Assert.Equal(new[] { "Value", "IsValueDifferentFromOrigin" }, changed);
+            Assert.False(wrapper.IsValueDifferentFromOrigin);
         }
 
         [Fact]
@@ -125,6 +181,9 @@
             wrapper.NotifyPropertiesChanged();
 
             Assert.Contains(nameof(wrapper.IsValueDifferentFromOrigin), changed);
+            // A view that reads the wrapper in response to the notification sees the new state.
+            Assert.Equal("22k", wrapper.Value);
+            Assert.True(wrapper.IsValueDifferentFromOrigin);
         }
 
         [Fact]
@@ -136,7 +195,12 @@
             // the steps below show.
             wrapper.Name = "  ";
             Assert.Equal("Assembly", parameter.GetState_Name());
+            // Only the blank name is refused; a proper one is still taken afterwards.
+            wrapper.Name = "Panel";
+            Assert.Equal("Panel", parameter.GetState_Name());
             wrapper.Value = "A1";
+            // Checked before clearing, so the empty value below has something to replace.
+            Assert.Equal("A1", parameter.GetState_Value());
             wrapper.Value = "";
             Assert.Equal("", parameter.GetState_Value());
         }
@@ -145,15 +209,23 @@
         public void ProjectParametersSkipMissingEntries()
         {
             var variant = HostObject.Create<IVariantsEntity>();
-            var parameter = HostObject.Create<IProjectParameter>();
-            parameter.SetState_Name("Revision");
-            HostObject.Answer(variant, "GetState_ProjectParametersCount", 2);
-            // Index 0 returns null, so of the two counted project parameters only the one at index
-            // 1 becomes a wrapper.
-            HostObject.Answer(variant, "GetState_ProjectParameter", a => (int)a[0] == 0 ? null : parameter);
+            // Entries are missing at the start, in the middle and at the end, so of the five
+            // counted project parameters only those at index 1 and 3 become wrappers.
+            AnswerProjectParameters(
+                variant, null, ProjectParameter("Author"), null, ProjectParameter("Revision"), null);
 
             var dataObject = new VariantsDataObject(variant, HostObject.Create<IDataObjectHelper>());
-            Assert.Equal("Revision", Assert.Single(dataObject.ProjectParameters).Name);
+            Assert.Equal(new[] { "Author", "Revision" }, dataObject.ProjectParameters.Select(p => p.Name));
+        }
+
+        [Fact]
+        public void ProjectParametersAreEmptyWhenEveryEntryIsMissing()
+        {
+            var variant = HostObject.Create<IVariantsEntity>();
+            AnswerProjectParameters(variant, null, null);
+
+            var dataObject = new VariantsDataObject(variant, HostObject.Create<IDataObjectHelper>());
+            Assert.Empty(dataObject.ProjectParameters);
         }
     }
 }
